In a battle with several enemy waves, every call to LoadEnemy replaces the enemy slots, but the models, weapons, textures and AI scripts of the earlier waves stay loaded until the whole battle is released. Memory therefore grows with each wave. Let callers free the units of replaced waves once they have finished with them. Anything the current wave, the players or other parts of the battle still share must stay loaded. Effects and drop images stay until the final release, arena battles are unaffected, and callers that never ask for the early release see no difference.

LoadEnemy takes a battle number and writes into the enemy slots of m_charaData. For each slot, it stores either null or the result of LoadUnit, so a second call overwrites what the first call stored. GameProcessNormal passes m_enemyBattleNo to it, so it probably runs once for every wave of a quest.

The load IDs from the earlier call do not go away with the slot. Every valid ID goes into m_loadList and m_resourceList. IsDataLoad only prunes m_loadList, and Release is the only thing that frees what m_resourceList holds. After the slots are overwritten, nothing in this class knows which of those IDs belonged to the previous enemies, so nobody can free them early.

Suppose the first battle number has one enemy whose model, cut-in and cockpit icon get IDs 11, 12 and 13, and the next has one enemy with IDs 21, 22 and 23. Today, after the second LoadEnemy, m_resourceList holds all six IDs until Release, although GetCharaData can only return the second enemy. With the new behaviour, the second LoadEnemy moves 11, 12 and 13 to m_oldEnemyId. A call to ReleaseOldEnemy then frees those three and leaves 21, 22 and 23 in m_resourceList.

I do not want LoadEnemy itself to free the old units. The characters on screen may still hold their CharaData at that moment; GameCharaManager keeps a charaData field, for instance. Freeing a prefab or texture under a live model would be a new fault, and only the caller knows when the old models are gone. So LoadEnemy just records which IDs are out of date, and a separate public method frees them on request. A caller that never uses the method gets the same loads, in the same order, as now.

The obvious shortcut is to take the IDs from the enemy slots of m_charaData just before they are overwritten. I avoid that because the end of Release, where the tables are reset, is the place I would have to rely on. Unless the slots are cleared there too, stale IDs from an earlier battle could be mistaken for owned ones. Clearing the slots would change what GetCharaData returns after Release, which is not what is asked. Two separate lists, m_enemyId and m_oldEnemyId, avoid the question, and Release can simply clear both.

Sharing is the delicate part. Two waves may well use the same enemy, and a player can carry the same weapon as an enemy. I have to check whether ResourceManager returns the same ID for repeated requests of one path or a new ID each time. I also do not know whether it counts requests. The method should be right in either case, so it must not free an ID while another request that this class made still depends on it.

The data for that decision is already there, because m_resourceList has one entry per successful request. For each old ID, ReleaseOldEnemy compares how often it occurs in m_oldEnemyId with how often it occurs in m_resourceList. If m_resourceList has more entries, something else in the battle also requested the ID, so it is kept. Otherwise, every request came from replaced enemies, and the method calls ResourceManager.release once per entry, which keeps releases balanced with requests.

A kept ID must not be forgotten, or it would stay loaded until Release even after its last user is gone. Take a model with ID 11 used in the first and second battle numbers, where the same ID comes back both times. After the second LoadEnemy, ID 11 occurs once in m_oldEnemyId and twice in m_resourceList, so it stays loaded and goes back into m_oldEnemyId. If the third battle number does not use it, the next LoadEnemy brings it to two entries in both lists, and the following ReleaseOldEnemy frees both.

An old enemy may also still be loading when its wave is replaced. If its ID stayed in m_loadList after being released, IsDataLoad could go on waiting for a resource that is never reported as loaded. So ReleaseOldEnemy removes the freed ID from m_loadList as well as from m_resourceList. The summary above those two lists has to say so, because it currently names only IsDataLoad and Release as the places that take IDs out.

Collecting the IDs of one unit needs some care. LoadUnit can return null, so the collecting method has to accept null. Fields of CharaData that were never filled hold 0, and a failed load holds an invalid ID. Rather than test for each of these, AddUnitId keeps only IDs that m_resourceList contains, because those are exactly the ones this class has to free. It leaves out faceIconId, which shares the request of cockpitIconId; listing it would count a single request twice.

I leave effects and drop images alone. The header says that effects live in one dictionary and are requested once even when several units share them, so an effect first requested for an enemy may also serve a player skill. GameEffectManager passes the result of GetEffectId straight to getPrefab, so an effect dropped too early would probably have no prefab at the moment it is needed. The images that LoadDropMaterial requests also serve more than one enemy, and a dropped item may outlive the enemy that dropped it. Both stay until Release.

Only LoadEnemy fills m_enemyId. In the arena, the enemy side comes from LoadArena, so ReleaseOldEnemy finds nothing to free there, which suits a mode where both sides probably stay for the whole fight. It also does nothing when it is called before a second LoadEnemy, because the current enemies are not old yet. Calling LoadEnemy twice with the same number is harmless too: the first set becomes old and is compared like any other.

The CharaData of a replaced enemy still carries its numbers after the release. I do not reset its fields, because the caller may be holding that object, and zeroing it would not make premature use any safer. Instead, the summary on CharaData states how long the IDs stay valid, and the comment on ReleaseOldEnemy says that the old models must be gone first.

A test should load two waves with distinct units and check that only the first wave's IDs are released, exactly once per request, and that Release does not free them again. It should also cover an ID shared by two waves across three LoadEnemy calls, and an ID shared with a player, which must survive until Release. Another case should release a wave that is still loading and check that IsDataLoad no longer waits for it. Finally, a run that never calls ReleaseOldEnemy should release every ID at the end, as it does today.

@@ -3,7 +3,9 @@
  * Load* methods for players, enemies, stage, gimmicks, items and talk icons, then poll IsDataLoad
  * until it reports no pending loads, and then read the IDs back through the Get* methods. Every
  * request goes through the private Load overloads, which add each valid ID both to a pending list
- * and to an owned list. Release frees the owned list and resets the per-battle tables. Effects go
+ * and to an owned list. Release frees the owned list and resets the per-battle tables. LoadEnemy
+ * can run for several battle numbers in one battle; ReleaseOldEnemy frees the units that a later
+ * LoadEnemy has replaced, so that they need not stay loaded until Release. Effects go
  * into one dictionary keyed by effect number, so an effect shared by several units is requested
  * only once.
  */
@@ -23,6 +25,11 @@
 	// 定義
 	//-------------------------------------------------
 	// キャラ1体分
+	/// <summary>
+	/// The IDs stay valid until Release. Those of an enemy loaded by LoadEnemy can end earlier: once
+	/// another LoadEnemy has replaced the enemy, ReleaseOldEnemy may free them. A new load ID added
+	/// here must also be added to AddUnitId.
+	/// </summary>
 	public class CharaData
 	{
 		public uint modelId;
@@ -127,10 +134,18 @@
 	private uint						m_bossImageId	= 0;
 	/// <summary>
 	/// Load adds each ID to both m_loadList and m_resourceList. IsDataLoad removes finished IDs
-	/// from m_loadList only, and Release frees everything in m_resourceList.
+	/// from m_loadList only, and Release frees everything in m_resourceList. ReleaseOldEnemy
+	/// removes the IDs it frees from both lists.
 	/// </summary>
 	private List<uint>					m_loadList		= new List<uint>();		// 読み込み待ち
 	private List<uint>					m_resourceList	= new List<uint>();		// 解放するもの
+	/// <summary>
+	/// m_enemyId holds the unit IDs requested by the last LoadEnemy. The next LoadEnemy moves them
+	/// to m_oldEnemyId, where they wait for ReleaseOldEnemy. Both lists hold one entry per request,
+	/// like m_resourceList, and every ID in them is also in m_resourceList.
+	/// </summary>
+	private List<uint>					m_enemyId		= new List<uint>();		// 今の敵
+	private List<uint>					m_oldEnemyId	= new List<uint>();		// 前の戦闘の敵
 
 	public GameResourceManager()
 	{
@@ -158,6 +173,46 @@
 		m_gimmickData = new GimmickData();
 		m_stageData = new StageData();
 		m_bossImageId = 0;
+		// These IDs were in m_resourceList too, so they are already freed.
+		m_enemyId.Clear();
+		m_oldEnemyId.Clear();
+	}
+
+	// 前の戦闘の敵を解放 ( 次の LoadEnemy の後, 前の敵のモデルを消してから呼ぶ )
+	/// <summary>
+	/// Frees the models, weapons, textures and AI scripts of enemies that a later LoadEnemy has
+	/// replaced. The current enemies are never freed here, and effects and drop images stay until
+	/// Release because other units can share them.
+	/// </summary>
+	public void ReleaseOldEnemy()
+	{
+		List<uint> keepList = new List<uint>();
+		while (m_oldEnemyId.Count > 0)
+		{
+			uint id = m_oldEnemyId[0];
+			int oldCount = m_oldEnemyId.RemoveAll(x => x == id);
+			int ownCount = m_resourceList.FindAll(x => x == id).Count;
+			if (oldCount < ownCount)
+			{
+				// Something else in this battle requested the same ID, so it stays loaded. It is
+				// checked again on the next call, when the other user may be old as well.
+				for (int i = 0; i < oldCount; i++)
+				{
+					keepList.Add(id);
+				}
+				continue;
+			}
+			// An ID that is still loading must leave the pending list too, or IsDataLoad could
+			// wait for it forever.
+			m_loadList.RemoveAll(x => x == id);
+			m_resourceList.RemoveAll(x => x == id);
+			// One release per request, the same balance that Release keeps.
+			for (int i = 0; i < ownCount; i++)
+			{
+				ResourceManager.release(id);
+			}
+		}
+		m_oldEnemyId.AddRange(keepList);
 	}
 
 	//-------------------------------------------------
@@ -238,6 +293,10 @@
 	// 敵 ( 何戦目か )
 	public void LoadEnemy(int battleNo)
 	{
+		// The enemies loaded so far become old, but they stay loaded until ReleaseOldEnemy or
+		// Release, because their models may still be on screen.
+		m_oldEnemyId.AddRange(m_enemyId);
+		m_enemyId.Clear();
 		// Only Max5 enemy slots are filled for each battle number.
 		for (int i = 0; i < (int)PartyCharaID.Max5; i++)
 		{
@@ -247,7 +306,9 @@
 				m_charaData[(int)PartySideType.Enemy][i] = null;
 				continue;
 			}
-			m_charaData[(int)PartySideType.Enemy][i] = LoadUnit(enemy.unit, enemy.battle_ai);
+			CharaData data = LoadUnit(enemy.unit, enemy.battle_ai);
+			m_charaData[(int)PartySideType.Enemy][i] = data;
+			AddUnitId(data, m_enemyId);
 			if (enemy.skills != null)
 			{
 				foreach (INetReqQuests_decideQuest.SSkill skill in enemy.skills)
@@ -315,6 +376,39 @@
 			LoadEffectList(unit.attack.effects);
 		}
 		return data;
+	}
+
+	// ユニット1体が要求したIDをリストに追加 ( エフェクトは共有なので含まない )
+	private void AddUnitId(CharaData data, List<uint> idList)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		// faceIconId is left out because it shares the request of cockpitIconId.
+		uint[] ids = new uint[]
+		{
+			data.modelId,
+			data.weaponRId,
+			data.weaponLId,
+			data.weaponEx1Id,
+			data.weaponEx2Id,
+			data.weaponRId_2,
+			data.weaponLId_2,
+			data.weaponEx1Id_2,
+			data.weaponEx2Id_2,
+			data.cutInId,
+			data.cockpitIconId,
+			data.aiLuaResource,
+		};
+		foreach (uint id in ids)
+		{
+			// Unset fields and failed requests are not in the owned list, so they are skipped.
+			if (m_resourceList.Contains(id))
+			{
+				idList.Add(id);
+			}
+		}
 	}
 
 	private void LoadSkillEffect(INetReqQuests_decideQuest.SSkill skill)
